When ParseScriptResult reads the permission script output, a line that announces delegate access but yields no delegate is dropped without a trace. This happens when its type is not one we handle, when the type is spelled in a different casing, or when no line follows it. The caller gets a settings object that looks complete although a permission is missing from it. Callers should be able to ask for the text of each skipped entry, with its address line where there is one, so they can report it. Existing calls and the delegate lists they receive must stay as they are.

ParseScriptResult takes the value after the first colon of a line as emailType and goes on only if validPrefixType contains it and there is another line after it. If either half of that condition is false, nothing happens: there is no else branch, so the entry disappears. The returned settings object has MailboxIdentity set and whatever delegates were recognised, and nothing in it tells a caller that the script mentioned more.

There is a second, less obvious way to lose an entry. The check against validPrefixType uses StringComparer.OrdinalIgnoreCase, but the case labels further down, such as MailDelegateType.FullAccess, match exactly. A type in another casing therefore passes the check, reaches the switch, matches no label and adds no delegate. Any reporting that covers only the outer condition would miss precisely this case, so the switch needs a default branch as well.

This matters because the result is used for real work. The program's migration manager parses the script message and hands the settings straight to SaveItemResultsToSqlServer, so a permission that is lost in parsing is probably never copied either. Whoever runs the migration should at least be able to learn which entries were left out.

I add an optional last parameter, an ICollection of strings that defaults to null, and put one text into it per skipped entry. The existing four-argument call still compiles and behaves as before, because the helper returns at once when the collection is null. Throwing on an unknown type would be wrong: the documented behaviour is that output with no matching type lines still returns a settings object, and a script may well list rights that nobody wants to migrate. Storing the skipped texts on InternalMailDelegateSettings would change a type that other code relies on, for something that concerns only the parse. I also leave the casing behaviour alone. Making the switch tolerant would change which delegates existing callers receive, which is a separate decision; here such an entry simply becomes reportable.

Take a marker line whose value is ReadPermission, followed by the line "Address: user1". Today emailType becomes "ReadPermission", which is probably not among the accepted types, so the condition fails and nothing is recorded. With the new code the delegate lists are the same, and the collection receives the marker line, then " / ", then "Address: user1". If the value is "fullaccess" and the constant is probably spelled FullAccess, the condition holds, no label matches, and today the address is lost after it has already been read. The default branch now hands over the same kind of text for it.

If the marker line is the last line of the output, hasAddressLine is false and the entry consists of that line alone. If an unhandled type is directly followed by another marker line, that second line starts a pair of its own and is judged on its own turn, so attaching it to the first entry would be misleading. The helper checks for MailDelegateAttributes.UserWithDelegateAccess in the following line and leaves it out in that case. Both parts are trimmed, because script output is often indented and the text is meant for people to read.

One assumption still has to be checked against the script: that its address lines never contain the marker text. If they did, an address line would itself be treated as a type line and show up as skipped, even when its delegate was added. The delegate lists would not be affected, only the report. I also do not clear the collection first, so a caller can gather entries over several mailboxes in one list.

Tests should pin down four skipped cases: an unhandled type with an address line, a handled type in another casing, a handled type on the very last line, and an unhandled type followed directly by another marker line. Each should produce exactly one text for that entry and leave its address out of the lists. A fully recognised output should leave the collection empty, and the same inputs without the collection should give the same delegate lists as with it.

@@ -19,8 +19,11 @@
         /// <summary>
         /// Throws if email or scriptResult is empty. A script result with no matching type lines
         /// still returns a settings object, with its MailboxIdentity set and no delegates added.
+        /// If skippedEntries is given, it receives one text for each type line that adds no delegate,
+        /// because the type is not handled, is written in another casing, or has no line after it.
+        /// Texts already in the collection are kept.
         /// </summary>
-        public static InternalMailDelegateSettings ParseScriptResult(Configuration configuration, string userId, string email, string scriptResult)
+        public static InternalMailDelegateSettings ParseScriptResult(Configuration configuration, string userId, string email, string scriptResult, ICollection<string> skippedEntries = null)
         {
             ThrowIf.Argument.IsEmpty(email, nameof(email));
             ThrowIf.Argument.IsEmpty(scriptResult, nameof(scriptResult));
@@ -48,7 +51,8 @@
                     int index = selectedLine.IndexOf(":");
                     emailType = selectedLine.Substring(index + 1).Trim();
 
-                    if (validPrefixType.Contains(emailType, StringComparer.OrdinalIgnoreCase) && i + 1 < scriptLineSplit.Count)
+                    bool hasAddressLine = i + 1 < scriptLineSplit.Count;
+                    if (validPrefixType.Contains(emailType, StringComparer.OrdinalIgnoreCase) && hasAddressLine)
                     {
                         var selectedLineEmail = scriptLineSplit[i + 1];
                         int index2 = selectedLineEmail.IndexOf(":");
@@ -64,12 +68,42 @@
                             case MailDelegateType.FullAccess:
                                 results.FullAccessDelegates.Add(emailAddress);
                                 break;
+                            default:
+                                // The check above ignores casing, the case labels do not.
+                                AddSkippedEntry(skippedEntries, selectedLine, selectedLineEmail);
+                                break;
                         }
+                    }
+                    else
+                    {
+                        AddSkippedEntry(skippedEntries, selectedLine, hasAddressLine ? scriptLineSplit[i + 1] : null);
                     }
                 }
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Does nothing if the caller did not ask for skipped entries. followingLine is null when the
+        /// type line is the last line of the script output.
+        /// </summary>
+        private static void AddSkippedEntry(ICollection<string> skippedEntries, string typeLine, string followingLine)
+        {
+            if (skippedEntries == null)
+            {
+                return;
+            }
+
+            // A following line that contains the marker starts its own pair, so it is not an address.
+            if (followingLine == null || followingLine.Contains(MailDelegateAttributes.UserWithDelegateAccess))
+            {
+                skippedEntries.Add(typeLine.Trim());
+            }
+            else
+            {
+                skippedEntries.Add($"{typeLine.Trim()} / {followingLine.Trim()}");
+            }
         }
 
         public static string BuildItemId(string delegateType, string item)
